Any refresh of the order list throws away what the user was looking at. Ticking a status box, applying or resetting filters, or adding, copying, editing or deleting an order drops the column sort picked by a header click and jumps back to the top. The selection then lands on the binding's default row, or, after an edit, on whatever order now sits at the old row index. Refreshes should keep the user's column sort, scroll position and selected order. When that order is gone, as after a delete, the row that took its place should be selected.

LoadTable is the one path that refreshes the grid, and it starts by wiping the grid. It sets DataSource to null, clears rows and columns, and clears the DataSet. Then it builds a fresh table and binds it again. Whatever the grid knew about the user's view is lost in that wipe: the sorted column and direction, the first row shown, and the selected row. Nearly every action in the form ends in LoadTable. That includes the eight status check box Click handlers, buttonApply, buttonReset, and the add, copy and delete buttons. So the view resets many times in an ordinary session.

The edit button is the only place that tries to make up for this. It stores SelectedRows[0].Index after the dialog, reloads, clears the selection and selects Rows[ind] inside an empty catch. Its own comment admits the weakness: the index may now hold another order. That happens whenever the edit changes where the row falls, for example a new status that a filter hides. It also happens when the user had sorted by a column, because the reload brings back the query's docnr order and every index shifts.

Here is an example under the present lines. The user sorts the grid by "Дата" ascending, scrolls down and selects order "105", then ticks checkBoxClosed. LoadTable runs, rebinding gives back the descending docnr text order, the view is at the top, and "105" is no longer selected. Under the new lines the same click re-sorts by "Дата" ascending, puts back the scroll position, and selects "105" again, because it is found by its number in column 0.

The fix belongs inside LoadTable and not in each caller. Every refresh path goes through it, so the status boxes, apply, reset, add, copy and delete all keep the view with no change of their own. I split it into a parameterless LoadTable that forwards null, and LoadTable(string select_doc_nr) which does the work. Every existing call keeps compiling and means "keep what is selected now". The edit button is the only caller that passes an explicit number.

At the top of the new overload I read the state before anything is cleared. That is the SortedColumn name, the grid's SortOrder, FirstDisplayedScrollingRowIndex, the index of SelectedRows[0], and the selected document number when the caller gave none. I store the column's name and not the column object, because binding creates new column objects. The names match because the auto-generated columns take the DataTable's column names, which come from the fixed cols array.

Sorting is put back straight after DataSource is set and before anything depends on row order. The code calls dataGridView1.Sort with the column found by name and a ListSortDirection matching the old SortOrder. It runs only when a column was sorted, the order is not None, and the column exists. When the user never clicked a header, SortedColumn is null and the grid keeps the query's order exactly as it does today. That matters because order lists are probably read straight from the grid elsewhere, such as the number helper the tests use. I write ListSortDirection fully qualified rather than importing System.ComponentModel. That way the namespace cannot clash with the Word interop types this file already imports, and the file already fully qualifies Word's Application the same way.

Next comes the scroll position, and only then the selection. Restoring the scroll first means that setting CurrentCell on the chosen row scrolls only when that row would otherwise be off screen. If the selection went first, restoring the scroll could hide the row just selected. The saved index is clamped to the new last row. The setter sits in an empty catch, like the edit handler's existing reselect, because the grid can refuse a first displayed row it cannot show.

Three small private helpers do the selection work. FindRowByDocNr walks the rows and returns the index of the first row whose column 0 text equals the number, or -1. GetSelectedDocNr returns the number in the first selected row, or null. SelectGridRow sets CurrentCell to the row's first cell, clears the selection and marks that row selected, and does nothing for an index out of range. Setting CurrentCell matters as well as Selected: the delete button acts on CurrentRow, so the two must agree after a refresh.

The fallback works like this. If the number is not found and something was selected before, the target is the old selected index clamped to Rows.Count minus one. Take a delete example: three rows "120", "119", "118", with "118" at index 2 selected and deleted. Today the reload leaves whatever the binding picks, and no code puts the selection back. With the new lines "118" is not found, and Math.Min(2, 1) gives 1, so "119", now the last row, is selected. When "119" at index 1 is deleted instead, index 1 now holds "118". When the list is empty the clamp gives -1 and SelectGridRow returns without doing anything.

When nothing was selected before and no number is passed, the target is -1 and LoadTable leaves the grid as binding left it. This keeps the first load in FormMain_Load as it is today. The grid is empty then, so there is nothing to capture anyway.

The edit button now keeps a reference to the order it loads. After the dialog it calls LoadTable with that order's docnr. The number is read after the dialog, so if FormOrder edits that same tracked instance, which is probably how it works, a changed number is still found. If the number cannot be found, the index fallback behaves the way the old Rows[ind] did, except that an index past the end now selects the last row instead of nothing. When no row was selected, the order reference stays null and the button clears the selection after the reload, as it did before. The old ind, ClearSelection and try block go away because LoadTable now does that job. The comments on the edit and delete buttons and the file header are updated to say what a refresh now keeps.

Duplicate numbers are an edge case. FindRowByDocNr takes the first matching row in display order. GetOrderId, on the other hand, takes the last order the database enumeration returns. The two can point at different orders with the same number, but that mismatch already exists between the grid and GetOrderId and I leave it alone. Another edge case is a user sort on the repeat column. It is a Boolean column, and it only reaches Sort if the user could sort it by header click, so re-sorting it cannot ask for something the grid refused.

Nothing changes for callers outside the form. ExportCSV walks dataGridView1.Rows in display order. After a user sort it now writes that sort, where before a refresh reset it. That is exactly the view the user sees. Setting names and stored data are untouched.

A test should sort by a column and select a known number. It should then click buttonApply and check that SortedColumn, SortOrder and the selected number are unchanged. A second test should delete the last listed order and check that the new last row is selected. A third should confirm that with no header sort the grid order after a refresh still matches the descending docnr order. Tests that open the form and read numbers without sorting should see the same results as today.

@@ -2,8 +2,9 @@
  * Shows the service orders from the shared SCContext in a read-only grid and filters them by
  * status check boxes, a date range, device fields and one chosen text field. LoadTable is the
  * single refresh path: it reads every filter control, composes one query, swaps ids for type and
- * brand names, binds the rebuilt table and refills the status colour map that RowPrePaint reads
- * while painting. The add, edit, copy and delete buttons, and most filter changes, call LoadTable
+ * brand names, binds the rebuilt table, puts back the column sort, scroll position and selected
+ * order that the user had, and refills the status colour map that RowPrePaint reads while
+ * painting. The add, edit, copy and delete buttons, and most filter changes, call LoadTable
  * once their work is done. Edit, copy, delete, print and export turn a grid row back into an order
  * through the number in column 0 and GetOrderId. Filter state is restored from the user settings
  * in FormMain_Load and written back in FormMain_FormClosing. The two id lists are kept
@@ -72,6 +73,54 @@
             return tmp_id;
         }
 
+        /// <summary>
+        /// Index of the first grid row whose column 0 holds doc_nr, or -1 when no row does or
+        /// doc_nr is null.
+        /// </summary>
+        private int FindRowByDocNr(string doc_nr)
+        {
+            if (doc_nr == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == doc_nr)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Document number in the first selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedDocNr()
+        {
+            if (dataGridView1.SelectedRows.Count > 0 && dataGridView1.SelectedRows[0].Cells[0].Value != null)
+            {
+                return dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row both the current and the only selected row, so actions on CurrentRow and
+        /// on SelectedRows agree. Setting CurrentCell scrolls only when the row is out of view. An
+        /// index outside the rows does nothing.
+        /// </summary>
+        private void SelectGridRow(int index)
+        {
+            if (index < 0 || index >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[index].Selected = true;
+        }
+
         public FormMain()
         {
             InitializeComponent();
@@ -128,12 +177,34 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid and keeps the order that is selected now.
+        /// </summary>
+        private void LoadTable()
+        {
+            LoadTable(null);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch: colour map, columns, filtered query, name lookup,
         /// binding. Every filter control is read here, so controls must be filled before the first
-        /// call in FormMain_Load.
-        /// </summary>
-        private void LoadTable()
-        {
+        /// call in FormMain_Load. The column sort, the scroll position and the selection are read
+        /// before the grid is cleared and put back after binding. select_doc_nr names the order to
+        /// select; null means the one selected now. When that order is no longer listed, the row
+        /// at the old selected index is taken, or the last row if the list got shorter.
+        /// </summary>
+        private void LoadTable(string select_doc_nr)
+        {
+            // The grid's view state, read before unbinding throws it away. The column is kept by
+            // name because binding creates new column objects with the same names.
+            DataGridViewColumn sorted_col = dataGridView1.SortedColumn;
+            string sort_col_name = sorted_col != null ? sorted_col.Name : null;
+            SortOrder sort_order = dataGridView1.SortOrder;
+            int first_row = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int selected_index = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index : -1;
+            if (select_doc_nr == null)
+            {
+                select_doc_nr = GetSelectedDocNr();
+            }
             // An order instance is made only to read its statuses array; entries 0 to 7 are paired
             // with the eight highlight settings in the order of the status check boxes.
             orders tmp_order = new orders();
@@ -297,6 +368,14 @@
             // it.
             dataGridView1.DataSource = ds.Tables[0];
 
+            // Rebinding drops a header-click sort, so a column the user sorted is sorted again the
+            // same way; the query's own docnr order applies only when nothing was sorted.
+            if (sort_col_name != null && sort_order != SortOrder.None && dataGridView1.Columns.Contains(sort_col_name))
+            {
+                dataGridView1.Sort(dataGridView1.Columns[sort_col_name],
+                    sort_order == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+            }
+
             // Display format only; ExportCSV writes the raw cell value.
             dataGridView1.Columns[1].DefaultCellStyle.Format = "dd.MM.yyyy";
 
@@ -315,6 +394,24 @@
             {
                 cellcol_default = dataGridView1.Rows[0].Cells[0].Style.BackColor;
             }
+
+            // The scroll position goes back first, so selecting afterwards scrolls only when the
+            // chosen row would be out of view.
+            if (first_row >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                try
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(first_row, dataGridView1.Rows.Count - 1);
+                }
+                catch { }
+            }
+            // With nothing selected before and no number given, the binding's own selection stays.
+            int target_row = FindRowByDocNr(select_doc_nr);
+            if (target_row < 0 && selected_index >= 0)
+            {
+                target_row = Math.Min(selected_index, dataGridView1.Rows.Count - 1);
+            }
+            SelectGridRow(target_row);
         }
 
         /// <summary>
@@ -509,36 +606,38 @@
         }
 
         /// <summary>
-        /// Without a selected row the dialog opens with no order assigned. After the reload, the
-        /// same row index is reselected; it may now hold another order, and an index of -1 or one
-        /// past the end throws, which the empty catch turns into no selection.
+        /// Without a selected row the dialog opens with no order assigned, and after the reload no
+        /// row is selected. With one, the edited order is selected again by its number wherever
+        /// the reload puts it; if it is no longer listed, the row now at its old index is chosen.
         /// </summary>
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
         {
             FormOrder fm = new FormOrder();
             fm.Owner = this;
             fm.StartPosition = FormStartPosition.CenterParent;
+            orders edited = null;
             if (dataGridView1.SelectedRows.Count > 0)
             {
                 int tmp_id = GetOrderId(dataGridView1.SelectedRows[0].Cells[0].Value.ToString());
-                fm.o = sc.Orders.Where(o => o.id == tmp_id).First();
+                edited = sc.Orders.Where(o => o.id == tmp_id).First();
+                fm.o = edited;
             }
             fm.ShowDialog();
 
-            int ind = dataGridView1.SelectedRows.Count > 0 ? dataGridView1.SelectedRows[0].Index : -1;
-            LoadTable();
-            dataGridView1.ClearSelection();
-            try
-            {
-                dataGridView1.Rows[ind].Selected = true;
-            }
-            catch { }
+            // The number is read after the dialog, so an order whose number was changed there is
+            // still found.
+            LoadTable(edited != null ? edited.docnr : null);
+            if (edited == null)
+            {
+                dataGridView1.ClearSelection();
+            }
         }
 
         /// <summary>
         /// Acts on CurrentRow, not on SelectedRows, and only in EditMode. The order's price lines
         /// are removed before the order itself; SaveChanges then writes the removals and the table
-        /// is reloaded.
+        /// is reloaded. The deleted order is no longer listed, so the reload selects the row now at
+        /// the selected index, or the new last row when the deleted one was last.
         /// </summary>
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
